The doctrackoverride schema repeats the same facts as loose text in several places. Column names are typed once for the definition and again for the column handles, each backing field is named in a plain string the compiler never checks, the unique index picks its columns by array position, and the table name is written separately from what TableName reports. One slip leaves them disagreeing without a build error. Each fact should be stated once or be checked by the compiler. The resulting schema must stay identical, and TableName must keep returning "doctrackoverride", even if the class is renamed.

The definition that initTableDef builds is the centre of this class, and today it is held together by agreement between strings. Each of the thirteen entries carries two pieces of text: the column name handed to the ColumnDefinition constructor, and the Property value that names a private backing field. Neither is tied to anything the compiler can check, and the comment above the method admits as much for the Property strings.

The column names have a second home. ColumnNames declares constants with the same texts, and its comment says a change there needs the same change in initTableDef. The handles are created from those constants against the definition that was built from the literals. If the two drift apart, the handle asks for a column the definition does not contain. I expect that to fail at runtime, probably at first use of the handles, though how DatabaseColumn.Create reacts still has to be checked.

The unique index doctrackoverride1 has a quieter weakness. It takes tecolumnDefinition[0] and tecolumnDefinition[1], so its meaning depends on where two entries happen to sit. The comment beside it warns that a column inserted at the front would silently move the index. A warning is better than nothing, but the code can simply say which columns it means.

The table name is the last duplicate. initTableDef passes the literal "doctrackoverride", while TableName computes typeof(doctrackoverride).Name on first read and keeps it in a static field. Those agree only because the class and the table share a name. Renaming the class would alter what TableName reports and leave the definition pointing at the real table.

For column names the remedy is already in the class: initTableDef can use the ColumnNames constants. They are compile-time constants, so there is no initialization order to worry about. That matters because _tableDef is filled by a static initializer, and a static readonly string could still be null in such a position. With constants, the compiler places the text directly at the point of use.

For the Property values, nameof on the backing field is the natural choice. It accepts an instance field by its simple name even inside a static method, since it only needs the symbol and never reads a value. The result for the existing fields is exactly the present text, underscore included. Deriving the value by putting an underscore in front of the column name would be shorter, but it would replace an unchecked string with an unchecked convention, so I reject it.

Take _dueperiod as an example. Under the present lines its entry has the name "dueperiod" and Property "_dueperiod"; under the new ones ColumnNames.DUEPERIOD and nameof(_dueperiod) give the same two strings. Now suppose someone renames the field to _duedays. At present Property remains "_dueperiod" and names a field that no longer exists, while the build is content. With nameof, Property becomes "_duedays" if a refactoring tool does the rename, and the build fails if the reference is forgotten.

For the index I hold the two key definitions in locals, foldernumColumn and itemtypenumColumn, and put those same locals first in the array and into the index. It is important that they are the same objects and not equal copies: today the index refers to the very instances in the column array, and TableDefinition may probably depend on that. If a new column were placed first, the positional form would index that column together with foldernum, whereas the named form still covers foldernum and itemtypenum.

Writing both constant and nameof into every entry would make the long initializers longer still, and all of them repeat IsIdentity = false and MaxNumKey = 0. I therefore move the construction into two small private helpers, longColumn and dateTimeColumn. Each sets all four properties explicitly, as the present entries do, so I do not rely on what ColumnDefinition's defaults are. What remains in the array is what differs between columns: the name, the field, the type, and whether it belongs to the key.

I considered a single helper taking the data type as a parameter. Only expiredate is a DateTime, though, and two helpers let the call itself state the type. The primary flag is an optional parameter that defaults to false, so the two key columns stand out by passing isPrimary: true. Forgetting that flag on a future key column is possible, but it is no easier than writing the wrong boolean today.

For the table name I make _tableName a constant holding "doctrackoverride" and use it both in the TableDefinition call and in TableName. Using nameof on the class for both would also unite them, but in the wrong direction: renaming the class would then change the table the definition points at. The database name is the fact that must not move, so it deserves to be a literal in one place. The lazy computation goes away because a constant has nothing to compute.

Callers see nothing different. They build where clauses and delete queries from doctrackoverride.Columns.FOLDERNUM and ITEMTYPENUM, and the definition keeps the same column names, types, order and key flags. TableName still has the same public signature and returns the same text. One small side effect is that reading TableName no longer touches a static field, so it does not by itself cause _tableDef to be built; nothing sensible should rely on that.

The comments have to follow the code. The summary on initTableDef currently says that array order matters for the index and that Property strings are maintained manually; both become untrue. The ColumnNames summary's instruction to change two places also becomes wrong, as does the remark that TableName is filled lazily and follows the class name. I also extend the header, since the single source for names is worth knowing before reading the rest. One coupling remains: the constants are still the actual database column names, so changing one is a schema change.

A test should pin the schema as it stands and not how it is assembled. It would check the thirteen column names in order with their Property texts, that only foldernum and itemtypenum are primary, that expiredate alone is a DateTime, and that the unique index doctrackoverride1 holds those two key definitions in that order. It should also check that TableName equals "doctrackoverride". Written with literal expected strings, such a test passes on both forms and catches an accidental change to a constant, which is a slip the compiler still cannot notice.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the doctrackoverride table, keyed by the pair foldernum and itemtypenum, onto a
  * serializable data object with twelve Int64 columns and one DateTime column. initTableDef builds
- * the schema once, during static initialization, and stores it in _tableDef. The nested Columns
+ * the schema once, during static initialization, and stores it in _tableDef. The table name and the
+ * column names are each written once, as constants, and the schema takes its backing field names
+ * from nameof, so a renamed field cannot leave a stale string behind. The nested Columns
  * class builds typed column handles from that same definition, and InitializeColumns binds each
  * handle to its backing field by reference. Property setters go through setFieldIfDifferent with
  * the property's name instead of writing the field directly. Nothing in the class generates key
@@ -25,9 +27,11 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		/// <summary>
-		/// Filled on the first read of TableName; null means it has not been computed yet.
-		/// </summary>
-		private static string _tableName;
+		/// Name of the table in the database, used by both initTableDef and TableName. It is a
+		/// literal and not derived from the class name, so renaming the class leaves it alone. Being
+		/// a constant, it is also safe to use while _tableDef is still being initialized.
+		/// </summary>
+		private const string _tableName = "doctrackoverride";
 
 		/// <summary>
 		/// First half of the composite primary key; with _itemtypenum it identifies a row, and the
@@ -125,37 +129,69 @@
     public doctrackoverride() { }
 
     /// <summary>
-    /// Columns are listed in field order, and that order matters because the index below picks
-    /// columns by array position: [0] is foldernum and [1] is itemtypenum. No column is marked as
-    /// identity or given a MaxNumKey. Each Property string names a private backing field as plain
-    /// text that the compiler does not check, so it has to be kept equal to the field name by hand.
+    /// Columns are listed in field order. Each one takes its name from ColumnNames and its Property
+    /// from nameof on the private backing field, so the compiler checks both. The two key columns
+    /// are held in locals, because the index below has to refer to the same definition objects as
+    /// the column array. No column is marked as identity or given a MaxNumKey.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
+      ColumnDefinition foldernumColumn = longColumn(ColumnNames.FOLDERNUM, nameof(_foldernum), isPrimary: true);
+      ColumnDefinition itemtypenumColumn = longColumn(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum), isPrimary: true);
+
       ColumnDefinition[] tecolumnDefinition = new ColumnDefinition[]
       {
-				 new ColumnDefinition("foldernum", DataType.Long) { Property = "_foldernum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("itemtypenum", DataType.Long) { Property = "_itemtypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("numtracked", DataType.Long) { Property = "_numtracked", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("optionaltracking", DataType.Long) { Property = "_optionaltracking", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("docduedateoverride", DataType.Long) { Property = "_docduedateoverride", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("docexpiredateoverride", DataType.Long) { Property = "_docexpiredateoverride", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("dueperiod", DataType.Long) { Property = "_dueperiod", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("expirationperiod", DataType.Long) { Property = "_expirationperiod", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("warningperiod", DataType.Long) { Property = "_warningperiod", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("expirationcycle", DataType.Long) { Property = "_expirationcycle", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("expiredate", DataType.DateTime) { Property = "_expiredate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("expirationtype", DataType.Long) { Property = "_expirationtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				 new ColumnDefinition("flags", DataType.Long) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+				 foldernumColumn,
+				 itemtypenumColumn,
+				 longColumn(ColumnNames.NUMTRACKED, nameof(_numtracked)),
+				 longColumn(ColumnNames.OPTIONALTRACKING, nameof(_optionaltracking)),
+				 longColumn(ColumnNames.DOCDUEDATEOVERRIDE, nameof(_docduedateoverride)),
+				 longColumn(ColumnNames.DOCEXPIREDATEOVERRIDE, nameof(_docexpiredateoverride)),
+				 longColumn(ColumnNames.DUEPERIOD, nameof(_dueperiod)),
+				 longColumn(ColumnNames.EXPIRATIONPERIOD, nameof(_expirationperiod)),
+				 longColumn(ColumnNames.WARNINGPERIOD, nameof(_warningperiod)),
+				 longColumn(ColumnNames.EXPIRATIONCYCLE, nameof(_expirationcycle)),
+				 dateTimeColumn(ColumnNames.EXPIREDATE, nameof(_expiredate)),
+				 longColumn(ColumnNames.EXPIRATIONTYPE, nameof(_expirationtype)),
+				 longColumn(ColumnNames.FLAGS, nameof(_flags))
 			};
-      // The unique index refers to positions 0 and 1, so inserting a column at the front of the
-      // array above would silently move it onto different columns.
+      // The unique index names its key columns directly, so it does not depend on where they stand
+      // in the array above.
       IndexDefinition[] teindexDefinition = new IndexDefinition[]
       {
-				 new IndexDefinition("doctrackoverride1", new ColumnDefinition[] { tecolumnDefinition[0], tecolumnDefinition[1] }, DbSpace.dranerel) { IsUnique = true }
+				 new IndexDefinition("doctrackoverride1", new ColumnDefinition[] { foldernumColumn, itemtypenumColumn }, DbSpace.dranerel) { IsUnique = true }
 			};
 			// Stored in DbSpace.dranerel, the same space as its index.
-      return new TableDefinition("doctrackoverride", tecolumnDefinition, teindexDefinition, DbSpace.dranerel, typeof(doctrackoverride), "dranerel");
+      return new TableDefinition(_tableName, tecolumnDefinition, teindexDefinition, DbSpace.dranerel, typeof(doctrackoverride), "dranerel");
+    }
+
+    /// <summary>
+    /// Defines an Int64 column. name is the database column and property the backing field that
+    /// holds its value; only the two key columns pass isPrimary.
+    /// </summary>
+    private static ColumnDefinition longColumn(string name, string property, bool isPrimary = false)
+    {
+      return new ColumnDefinition(name, DataType.Long)
+      {
+        Property = property,
+        IsPrimary = isPrimary,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
+    }
+
+    /// <summary>
+    /// Defines a DateTime column, which is never part of the key in this table.
+    /// </summary>
+    private static ColumnDefinition dateTimeColumn(string name, string property)
+    {
+      return new ColumnDefinition(name, DataType.DateTime)
+      {
+        Property = property,
+        IsPrimary = false,
+        IsIdentity = false,
+        MaxNumKey = 0
+      };
     }
 
     /// <summary>
@@ -164,21 +200,10 @@
     protected internal override TableDefinition GetTableDefinition() => doctrackoverride._tableDef;
 
     /// <summary>
-    /// Set lazily from typeof to the class name, "doctrackoverride", which is the same text passed
-    /// as the table name in initTableDef. Renaming the class changes this value but not that
-    /// string.
-    /// </summary>
-    public static string TableName
-    {
-      get
-      {
-        if (null == doctrackoverride._tableName)
-        {
-          doctrackoverride._tableName = typeof(doctrackoverride).Name;
-        }
-        return doctrackoverride._tableName;
-      }
-    }
+    /// Returns the same constant that initTableDef passes as the table name, so the two always
+    /// agree, whatever the class is called.
+    /// </summary>
+    public static string TableName => doctrackoverride._tableName;
 
     /// <summary>
     /// Each handle is created from its ColumnNames constant together with _tableDef. Static
@@ -204,8 +229,9 @@
     }
 
     /// <summary>
-    /// Each constant equals the text given to its ColumnDefinition in initTableDef; Columns passes
-    /// these to DatabaseColumn.Create, so a change here needs the same change there.
+    /// The only place where the column names are written. initTableDef gives each constant to its
+    /// ColumnDefinition and Columns passes the same one to DatabaseColumn.Create, so the two cannot
+    /// drift apart. The texts are the names in the database; changing one is a schema change.
     /// </summary>
     public static class ColumnNames
     {
